The undo helpers spell the same things out several times. Four of the DoOperation overloads each carry their own start, action and end sequence, and both EndOperation and CancelOperation look up a pending start and then remove it by hand, with extra existence checks around calls that do not need them. Anyone adjusting that order or that bookkeeping has to find and match every copy. Please have each rule stated in one place. Callers must notice nothing: same signatures, same undo steps, same exceptions at the same moments, same cancel behaviour.

The contract here is small: a start stores a builder under a key, an end takes that builder back and turns it into an undo step, and a cancel throws it away and leaves a mark. DoOperation is the convenience form that runs start, the caller's action and end in that order. None of this is wrong today. The trouble is that the contract is written out by hand in each method that takes part, so it lives in several copies that have to agree.

The first group of copies is in DoOperation. The overload taking Action<IElement> over a sequence, the one taking Action<T> over a sequence, and the two single-element ones all call StartOperation, do one thing, and call EndOperation. Only the middle differs: a ForEach, a Cast<T> followed by a ForEach, a call with a cast, or a plain call. Everything around it is identical, and a change to the surrounding sequence, such as how a failing action is treated, has to be made four times.

The second group is the handling of pending starts. EndOperation does a TryGetValue and, further down, a Remove for the same key. CancelOperation does a ContainsKey and then a Remove. Both mean "take the pending builder if there is one", but they say it with different calls, and in EndOperation the two halves are separated by the early return. StartOperation has its own variant, a Remove followed by an Add, which is simply how one writes a replacing assignment without using the indexer.

I put the sequence in one private method, RunOperation, which receives the element array and a parameterless Action. I considered making the Action<IElement> overload the core and having the typed ones wrap the caller's delegate in a casting lambda. That is shorter still, but it replaces the delegate handed to ForEach, so a null delegate would reach ForEach as a non-null wrapper and could fail differently. Passing the whole middle step as a closure keeps ForEach(operate) and Cast<T>() exactly as they are, merely postponed until after the start.

That postponement matters most in the single-element overload with a type parameter. Today the element is recorded first and only then cast, so a wrong type throws InvalidCastException with the start already pending. If I cast before calling RunOperation, the exception would come earlier and nothing would be recorded. So the cast sits inside the lambda, and the comment there says why. In the sequence version the cast also stays inside, which keeps the interleaving of casts and calls that Cast<T>() gives.

For the dictionary I add TryTakeBuilder, which returns true only when a builder was found and has been removed. EndOperation uses the builder it hands back; CancelOperation only cares about the result. The early return in EndOperation then needs just one line for the mark, because HashSet.Remove already returns false quietly when the value is absent, making the Contains check redundant. StartOperation assigns through the indexer, which adds the key or overwrites what is there, the same end state as removing and adding.

Take a start followed by a cancel and an end, with a key of 42. Under the present lines the start leaves 42 in ElementDeltas; the cancel finds it with ContainsKey, removes it and adds 42 to CanceldElementDeltas; the end misses in TryGetValue, sees the mark, removes it and returns. Under the new lines the cancel gets true from TryTakeBuilder and adds the mark, and the end gets false, removes the mark and returns. Both collections finish without 42 either way. An end for a key that was never started also returns early, and there the Remove on the set finds nothing to do.

Now take a typed DoOperation on a single element that is not a T. Today StartOperation records it, the cast throws, and EndOperation is never reached, so the builder stays pending. With RunOperation the start records the same one-element array, the lambda throws on the same cast, and the end is skipped again. I deliberately do not wrap the action in a try block that cancels on failure. That may be worth discussing, but it would change what a later end for the same element does, which is outside a refactoring.

There is one small difference in the single-element path that I want to be sure is harmless. Today the start and the end each wrap the element in a fresh array; now both receive the same array. The key is computed from the elements passed rather than from the array object, as the comment in StartOperation says, so sharing it changes nothing. The sequence overloads already share one materialised array between both calls, and they still do.

Ordering inside EndOperation also has to survive. The builder must leave the dictionary before the deltas are built and the slide is notified, so that a repeated end for the same key cannot record the step twice. TryTakeBuilder removes it at the very top, slightly earlier in the text but with nothing in between, so the guarantee holds. I keep a comment at that point, because the removal is no longer spelled out there.

No public signature moves, and that is important since the overload set is delicate: a shape element, for instance, adds a geometry point by passing itself and a lambda to OperationExtensions.DoOperation, and that has to keep resolving as it does now. The two new methods are private. The class is probably extended in other parts, since it is partial, so it still has to be checked that neither name is taken there. Nothing about threading changes either: there is no locking around these collections in the present lines and I add none.

Tests should pin the behaviour rather than the helpers. One should run every DoOperation form on an element and expect exactly one undo step. One should start twice and end once, expecting the undo state from the second start. One should start, cancel and end, expecting no step, and then start and end again, expecting one. A last one should pass an element of the wrong type to the typed single-element form, expect InvalidCastException, and confirm that a following EndOperation still finds the pending start.

@@ -49,10 +49,8 @@
             // the same elements, in any order, to find this builder; an element listed twice
             // cancels itself out of the key.
             var hashCode = HashCodeHelper.CombineHashCode(builder.Elements);
-            // Removing first lets a new start for the same elements replace a pending one instead
-            // of throwing on the duplicate key.
-            ElementDeltas.Remove(hashCode);
-            ElementDeltas.Add(hashCode, builder);
+            // Assigning by key lets a new start for the same elements replace a pending one.
+            ElementDeltas[hashCode] = builder;
         }
 
         /// <summary>
@@ -74,15 +72,14 @@
             OperationDeltaBuilder builder;
             // No pending builder means the elements were never started or were cancelled; End then
             // only clears the cancel mark and records nothing.
-            if (ElementDeltas.TryGetValue(hashCode, out builder) == false)
+            if (TryTakeBuilder(hashCode, out builder) == false)
             {
-                if (CanceldElementDeltas.Contains(hashCode))
-                    CanceldElementDeltas.Remove(hashCode);
+                CanceldElementDeltas.Remove(hashCode);
                 return;
             }
 
-            // Removed before anything else runs, so a second End for the same key does nothing.
-            ElementDeltas.Remove(hashCode);
+            // The builder has already left the dictionary, so a second End for the same key
+            // records nothing.
             var deltas = builder.ToElementDeltaArray();
             // The slide comes from the first element, so all elements are expected to sit on that
             // one slide.
@@ -112,9 +109,7 @@
             // Materialised once so start, action and end see the same elements and compute the
             // same key.
             var elementArray = elements as IElement[] ?? elements.ToArray();
-            StartOperation(elementArray);
-            elementArray.ForEach(operate);
-            EndOperation(elementArray);
+            RunOperation(elementArray, () => elementArray.ForEach(operate));
         }
 
         /// <summary>
@@ -123,9 +118,7 @@
         public static void DoOperation<T>(this IEnumerable<IElement> elements, Action<T> operate)
         {
             var elementArray = elements as IElement[] ?? elements.ToArray();
-            StartOperation(elementArray);
-            ((IEnumerable)elementArray).Cast<T>().ForEach(operate);
-            EndOperation(elementArray);
+            RunOperation(elementArray, () => ((IEnumerable)elementArray).Cast<T>().ForEach(operate));
         }
 
         /// <summary>
@@ -144,10 +137,9 @@
         /// </summary>
         public static void DoOperation<T>(this IElement element, Action<T> operate)
         {
-            StartOperation(element);
-            // Throws InvalidCastException if the element is not a T, after Start has recorded it.
-            operate((T)element);
-            EndOperation(element);
+            // The cast stays inside the action, so an element that is not a T throws
+            // InvalidCastException only after Start has recorded it.
+            RunOperation(new[] { element }, () => operate((T)element));
         }
 
         /// <summary>
@@ -163,9 +155,31 @@
         /// </summary>
         public static void DoOperation(this IElement element, Action<IElement> operate)
         {
-            StartOperation(element);
-            operate(element);
-            EndOperation(element);
+            RunOperation(new[] { element }, () => operate(element));
+        }
+
+        /// <summary>
+        /// 依次执行: 开始操作 --> 修改元素 --> 结束操作
+        /// </summary>
+        private static void RunOperation(IElement[] elements, Action edit)
+        {
+            // Start and End receive the same array, so both compute the same key. If the edit
+            // throws, End is not reached and the start stays pending.
+            StartOperation(elements);
+            edit();
+            EndOperation(elements);
+        }
+
+        /// <summary>
+        /// 取出并移除尚未结束的操作
+        /// </summary>
+        /// <returns>存在尚未结束的操作时返回 true</returns>
+        private static bool TryTakeBuilder(int hashCode, out OperationDeltaBuilder builder)
+        {
+            // A builder is handed out once only; the next call for the same key returns false
+            // until a new start stores another.
+            return ElementDeltas.TryGetValue(hashCode, out builder)
+                && ElementDeltas.Remove(hashCode);
         }
 
         /// <summary>
@@ -176,12 +190,9 @@
             // Only a start that is still pending is cancelled and marked; otherwise nothing
             // changes.
             var hashCode = HashCodeHelper.CombineHashCode(elements);
-            if (ElementDeltas.ContainsKey(hashCode))
-            {
-                ElementDeltas.Remove(hashCode);
+            OperationDeltaBuilder builder;
+            if (TryTakeBuilder(hashCode, out builder))
                 CanceldElementDeltas.Add(hashCode);
-            }
-
         }
 
         /// <summary>
